Saving a rent-out storage bill can leave stock wrong. An item that asks for more than its stock row holds is accepted and drives the stock negative, although the error text already speaks of insufficient stock. When a later item fails, the header, the earlier detail rows and the earlier stock reductions stay in the database.

A rent-out bill should be saved completely or not at all. Overdrawn or missing stock must be refused with the existing message, and a refused bill should leave the database and the new/dirty state of the bill and its items untouched, so it can be corrected and saved again.

SaveToDb runs a chain of statements: the header insert, then for each item a detail insert and a stock update. Every one goes through db.ExecuteNonQuery(command) with no transaction passed, so within this method each call stands on its own. The method throws on a bad stock result, but by then the earlier calls have already done their work, and nothing here takes them back.

The stock statement has a gap of its own. The UPDATE subtracts @Amount from OS_Amount where OS_ID=@Id and never compares the two. The check afterwards is r == 0, which only says that the batch touched no rows at all. The message thrown there says the book amount is insufficient or the row no longer exists, yet only the second half of that sentence can ever be the reason.

Even the second half is shaky. The UPDATE and the DELETE run as one batch, and the count that comes back covers both. The DELETE removes every row in the table whose OS_Amount is zero, whichever item it belongs to. If the UPDATE misses because the item's row is gone, but some unrelated row happens to sit at zero, r is at least 1 and the item passes as if its stock had been drawn.

Take a stock row of 10 and an item asking for 12. Today the UPDATE matches on the id alone, OS_Amount becomes -2, the DELETE ignores it because -2 is not zero, r is 1 and the item is marked old and clean. With the amount check in the WHERE clause, 10>=12 is false, no row changes, the DELETE is skipped, r is 0 and the existing message for that material is thrown. Asking for 4 still leaves 6, and asking for 10 still leaves 0 and removes the row.

Now take a bill with two items, where the first draws 4 from a row of 10 and the second names a row that does not exist. Today, with no zero rows elsewhere, the second item throws after the header, both detail rows and the first reduction are written. The stock reads 6 and the header and first item already carry reset flags. What a second save then does depends on the base class, but the starting point is wrong either way. In one transaction, the same throw puts the stock back to 10 and leaves no rows of the bill.

Refusing overdraws makes the atomic save necessary rather than merely nice. Adding the amount check alone would make the method throw more often in the middle of the loop, and each of those throws would leave a partly written bill. The two belong together, so I treat them as one piece of work.

I considered a checking pass that reads all stock rows first and throws before the header is written. It would catch the ordinary overdraw, but another bill could draw on the same row between the read and the update, and a database error in the loop would still leave half a bill. Two items naming the same BillMatId would also need their amounts summed by hand. Putting the condition in the UPDATE handles that case naturally: with a row of 10, a draw of 6 succeeds, a following draw of 5 finds only 4 and fails, and the whole bill goes back.

For the transaction I use the overload of ExecuteNonQuery that takes a DbTransaction, together with CreateConnection on the same Database object. That is the usual pattern of the data library already in use here, and it only needs the System.Data.Common namespace. A TransactionScope would also work, but it may need an extra assembly reference in the project. The one thing to check is whether the base class already opens an ambient transaction around SaveToDb, since starting a local one on an enlisted connection would probably be refused. Nothing in this method hints at one.

I let the using block do the rollback. Disposing a transaction that has not been committed rolls it back, so there is no need for a catch that calls Rollback and rethrows. That also avoids a failing rollback replacing the message that names the material, which is the text the user needs to see.

The DELETE should stay in the same batch and keep clearing all zero rows, because that is what a successful draw does today. I only guard it with @@ROWCOUNT, which directly after the UPDATE holds the number of rows it changed. A missed UPDATE then reports zero whatever else lies in the table. Keeping one batch also keeps both statements under the existing try, so a database error in either still produces the same replaced message.

The flags have to move. DoMarkAsOld and DoMarkClean are called on the bill right after the header insert, and on each item right after its stock update. With a transaction those points are too early, because a later item can still undo everything. I reset them after the commit, first for the bill and then for the items in SubList order, which is the order they follow now. If the commit itself throws, nothing is marked.

The method becomes hard to follow with the transaction wrapped around all of this, so I split it by step: one private method for the header row, one for the item loop and one for the stock draw. SaveToDb then reads as open, write, commit, mark. The early return for a non-commit action comes before the connection is opened, so such a save still does nothing. The form control that adds items to SubList, and any code that builds the bill through New, needs no change.

There is a cost in locking. The stock rows of a bill now stay locked until the commit, so two bills drawing on the same rows in opposite order can deadlock, and the loser gets the generic stock error and can save again. For bills entered by hand I find that acceptable. The amount is compared as Decimal(18,4), the same binding that is subtracted, so the check and the subtraction cannot disagree through rounding.

Tests should pin four things. An overdraw of 12 from 10 throws and leaves 10, with no header or detail row. A bill whose second item fails leaves the first item's stock and all flags as they were. A missing stock row is refused even while an unrelated zero row exists, and that zero row survives. Finally, exact and partial draws give the results they give now, including the out date and the removal of the emptied row.

@@ -3,8 +3,9 @@
  * Mat_Out_RentInStorageBill. Then, for each RentBillMatInfo in SubList, it inserts a detail row
  * into Mat_Out_RentInStorageBill_Sub and reduces the matching stock row in Mat_RemainStore_ZZC.
  * The stock step draws down the row whose OS_ID equals the item's BillMatId, stamps the out date
- * and removes stock rows that reach zero. A failed or zero-row stock update throws, which stops
- * the loop before that item's flags are reset.
+ * and removes stock rows that reach zero. A missing row, or one holding less than the item asks
+ * for, makes the save throw. The whole bill runs in one transaction, so a failure at any item
+ * leaves no header, no detail rows and no reduced stock. Flags are reset only after the commit.
  */
 using System;
 using Jalvovia.Platform;
@@ -17,6 +18,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Database = Microsoft.Practices.EnterpriseLibrary.Data.Database;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using Jalvovia.MatManageBiz;
 
@@ -37,12 +39,43 @@
         /// <summary>
         /// Inserts the header and detail rows, then reduces existing stock rather than inserting
         /// it; the rows it reduces are the ones the rent-in bill inserts into Mat_RemainStore_ZZC.
+        /// Either the whole bill is stored or nothing of it is.
         /// </summary>
         protected override void SaveToDb()
         {
             // A non-commit action returns at once, with nothing written and no flags changed.
             if (!IsCommitAction) return;
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+
+            using (DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+                // Disposing an uncommitted transaction rolls it back, so a throw from either step
+                // undoes every statement of this bill.
+                using (DbTransaction trans = conn.BeginTransaction())
+                {
+                    InsertRentOutHead(db, trans);
+                    SaveRentOutSubList(db, trans);
+                    trans.Commit();
+                }
+            }
+
+            // Flags are reset only after the commit, so a failed save leaves the bill and all of
+            // its items as they were.
+            DoMarkAsOld();
+            DoMarkClean();
+            foreach (RentBillMatInfo dr in SubList)
+            {
+                dr.DoMarkAsOld();
+                dr.DoMarkClean();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the header row of the bill within the given transaction.
+        /// </summary>
+        private void InsertRentOutHead(Database db, DbTransaction trans)
+        {
             SqlCommand command = new SqlCommand();
 
             string sql;
@@ -84,11 +117,17 @@
             command.Parameters.Add("@SendUnit", System.Data.SqlDbType.VarChar).Value = this.SendUnit;
             command.Parameters.Add("@LoanMan", System.Data.SqlDbType.VarChar).Value = this.LoanMan;
             command.Parameters.Add("@Memo", System.Data.SqlDbType.VarChar).Value = this.Memo;
-            db.ExecuteNonQuery(command);
-            // Flags are reset only after the header insert returns, so a failing insert leaves
-            // them unchanged and writes no items.
-            DoMarkAsOld();
-            DoMarkClean();
+            db.ExecuteNonQuery(command, trans);
+        }
+
+        /// <summary>
+        /// Writes the detail row of each item and draws its amount from stock, all within the
+        /// given transaction.
+        /// </summary>
+        private void SaveRentOutSubList(Database db, DbTransaction trans)
+        {
+            SqlCommand command = new SqlCommand();
+            string sql;
 
             // An empty SubList leaves only the header row; otherwise each item writes its detail
             // row before its stock is touched.
@@ -103,14 +142,6 @@
                        "Memo) VALUES " +
                        "(@ID,@MID,@PRJID,@PRJName,@BillId,@BillCode,@BillMatId,@MatId,@MatCode,@MatName,@MatType,@MatUnits,@MatQuality,@Price,@Amount," +
                        "@Memo)";
-
-                string OS_Sql;
-                // Two statements run in one batch. The first subtracts the item's amount from its
-                // stock row and sets the out date; the second deletes every stock row in the table
-                // whose amount is now zero. For example, stock of 10 minus 4 leaves 6 and the row
-                // stays, while 10 minus 10 leaves 0 and the row is removed.
-                OS_Sql = " UPDATE Mat_RemainStore_ZZC SET OS_Amount= OS_Amount-@Amount,OS_OutDate =@OutDate  WHERE OS_ID=@Id " +
-                        " DELETE FROM Mat_RemainStore_ZZC WHERE OS_Amount=0 ";
 
                 command.Parameters.Clear();
                 command.CommandText = sql;
@@ -132,63 +163,64 @@
                 command.Parameters.Add("@Price", System.Data.SqlDbType.Float).Value = dr.Price;
                 command.Parameters.Add("@Amount", System.Data.SqlDbType.Float).Value = dr.Amount;
                 command.Parameters.Add("@Memo", System.Data.SqlDbType.VarChar).Value = dr.Memo;
-                db.ExecuteNonQuery(command);
+                db.ExecuteNonQuery(command, trans);
 
 
 
 
                 //物资库存
-                command.Parameters.Clear();
-                // Parameters were cleared just before this, because the detail insert's @ID and
-                // @Amount would otherwise still be attached to the command.
-                command.CommandText = OS_Sql;
-                // The stock row is located by the item's BillMatId, which must equal an existing
-                // OS_ID for the update to change anything.
-                command.Parameters.Add("@ID", System.Data.SqlDbType.VarChar).Value = dr.BillMatId;
-
-                // Amount is bound as Decimal with precision 18 and scale 4, the same way the
-                // rent-in bill writes OS_Amount.
-                SqlParameter param = new SqlParameter("@Amount", SqlDbType.Decimal);
-                param.Precision = 18;
-                param.Scale = 4;
-                param.Value = dr.Amount;
-
-                command.Parameters.Add(param);
-
-                command.Parameters.Add("@OutDate", System.Data.SqlDbType.VarChar).Value = BizDate.ToString("yyyy-MM-dd"); ;
-
-                int r = 0;
-
-                // Any database error from the batch is replaced by a new exception whose message
-                // names the material; the original exception is not attached as the inner
-                // exception.
-                try
-                {
-                    r = db.ExecuteNonQuery(command);
-                }
-                catch (Exception)
-                {
-                    throw new Exception("更新库存时发生语句或约束条件错误：" + dr.MatName);
-                }
-
-                // r is the affected-row count that ExecuteNonQuery reports for the batch. Zero
-                // means no stock row matched BillMatId and nothing was deleted, which is reported
-                // as stock that is insufficient or no longer exists.
-                if (r == 0)
-                {
-                    throw new Exception(dr.MatName + " 帐面量不足或已不存在。");
-                }
+                ReduceRemainStore(db, trans, dr);
 
                 #endregion
-                // The item's flags are reset only after its stock update passes both checks; a
-                // throw leaves this item and all later items unmarked.
-                dr.DoMarkAsOld();
-                dr.DoMarkClean();
-
-
-
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Takes the item's amount out of the stock row named by its BillMatId, and throws when
+        /// that row is missing or holds less than the amount.
+        /// </summary>
+        private void ReduceRemainStore(Database db, DbTransaction trans, RentBillMatInfo dr)
+        {
+            // Stock of 10 minus 4 leaves 6 and the row stays, 10 minus 10 leaves 0 and the row is
+            // removed, 10 minus 12 changes nothing. The DELETE clears every zero row in the table,
+            // but only after a successful draw, so its count cannot hide an UPDATE that missed.
+            string OS_Sql = " UPDATE Mat_RemainStore_ZZC SET OS_Amount= OS_Amount-@Amount,OS_OutDate =@OutDate  WHERE OS_ID=@Id AND OS_Amount>=@Amount " +
+                    " IF @@ROWCOUNT>0 DELETE FROM Mat_RemainStore_ZZC WHERE OS_Amount=0 ";
+
+            SqlCommand command = new SqlCommand();
+            command.CommandText = OS_Sql;
+            command.Parameters.Add("@ID", System.Data.SqlDbType.VarChar).Value = dr.BillMatId;
+
+            // Amount is bound as Decimal with precision 18 and scale 4, the same way the
+            // rent-in bill writes OS_Amount.
+            SqlParameter param = new SqlParameter("@Amount", SqlDbType.Decimal);
+            param.Precision = 18;
+            param.Scale = 4;
+            param.Value = dr.Amount;
+
+            command.Parameters.Add(param);
+
+            command.Parameters.Add("@OutDate", System.Data.SqlDbType.VarChar).Value = BizDate.ToString("yyyy-MM-dd");
+
+            int r = 0;
+
+            // Any database error from the batch is replaced by a new exception whose message
+            // names the material; the original exception is not attached as the inner exception.
+            try
+            {
+                r = db.ExecuteNonQuery(command, trans);
+            }
+            catch (Exception)
+            {
+                throw new Exception("更新库存时发生语句或约束条件错误：" + dr.MatName);
+            }
+
+            // Zero means that no stock row matched BillMatId with enough left to draw from.
+            if (r == 0)
+            {
+                throw new Exception(dr.MatName + " 帐面量不足或已不存在。");
+            }
         }
 
 
